When the equipment comparison tip opens, the previewed item and the worn item each list their fight and growth attributes in their own order. The same attribute can sit on different rows in the two panels, so players have to hunt for the matching line before they can compare numbers.

In each of the two groups, attributes that both items have should come first, in the worn item's order in both panels. Attributes only one item has should follow in their present order. Values must not change, and the preview's order must stay as it is when nothing is worn.

The two panels exist to be read side by side, yet each one is built as if the other were not there. RefreshAttrGroup takes no argument, asks EquipData for the fight and growth values of equipInfo, and fills rows by walking each dictionary with ElementAt. The row order is therefore whatever order that one item's dictionary has. Nothing in SetData or SetGetData passes on what the opposite panel holds, although both receive the window, and the window carries both items as equip and oldequip.

An example makes the cost plain. Say the worn item has fight attributes with ids 1, 2 and 3, in that order, and the previewed item has 3, 1 and 4. Today the worn panel reads 1, 2, 3 and the preview reads 3, 1, 4. No row holds the same attribute on both sides, though two of the three are common. With the shared ones leading in the worn item's order, the worn panel reads 1, 3, 2 and the preview reads 1, 3, 4. The first two rows now compare directly, and the last row of each panel is what that item alone offers.

I need one order that both panels arrive at independently, because each panel is a separate object with its own row list. Sorting by attribute id would give a stable sequence, but it would discard the order EquipData supplies, and it still would not align the rows: an id found on one side only would push everything after it down by one. Putting the shared ids first solves the alignment, and taking their order from the worn item gives both panels the same reference without any communication between them.

I considered going further and colouring rows as better or worse. That needs an ordering on BigInt and a way to restyle an AttrInfoItem, and neither is something these lines already rely on. Ordering needs only the integer ids, which are the dictionary keys, so it is the smaller and safer step and useful by itself.

Each panel then has to know the other item. For the preview that is win.oldequip, which is null when nothing is worn. For the worn panel it is the previewed item, and it should be the same level 1, strength 0 object that SetData builds, not the owned equip. I don't know whether EquipData leaves attributes out at low level or strength, but if it does, the worn panel would otherwise line up against ids the preview never displays. So the construction in SetData moves into CreatePreview, and SetGetData uses it too.

I pass the opposite item and the worn flag as arguments to RefreshAttrGroup instead of keeping them in fields. They matter only while the rows are being built, and these panel objects are reused across calls, so a field would be one more thing that could go stale. RefreshAttrGroup is private, so its signature is free to change. The signatures of SetData and SetGetData stay as they are, and TipsScript, which calls both with the same window, needs no change.

The null cases are simple. If oldequip is null, the lists of other ids stay empty, no id counts as shared, and every id of the preview falls into the second pass in its own dictionary order. That is exactly the sequence produced today. SetGetData has never needed win.equip, so I don't want it to start failing if a window has none: it passes null in that case, and the worn panel keeps its own order in the same way.

Fight and growth are ordered separately. An id that is a fight attribute on one item and a growth attribute on the other is not shared for this purpose, because the two values sit under different groups and would not be read against each other. This means two lists of other ids, one per group, and the ordering step runs once for each.

I also want to be careful about when EquipData is asked. The new code calls the same two methods for the other item as well, and if either of them hands back a dictionary that it refills on each call, holding two results at once would mix the items. That is probably not how it works, but copying the other item's keys into plain lists before requesting this item's values removes the question at almost no cost. Both methods look like plain lookups; whether they have side effects still has to be checked in EquipData.

Order in the key list is not quite enough, because rows are pooled and can move between groups. Take a panel that first has 3 fight and 2 growth attributes, so rows 0 to 2 are under fightAttr and 3 and 4 under growthAttr. If the next item has 2 and 3, row 2 moves to growthAttr. AttrInfoItem.SetParent probably wraps the Unity call, which appends a newly moved child at the end, so row 2 lands after rows 3 and 4 and the first growth attribute is drawn last. That slip already exists, but it would defeat the alignment outright. Calling SetAsLastSibling on every row as it is filled makes the drawn order follow the fill order; here growthAttr ends with rows 2, 3 and 4.

That call relies on _transform being a Transform. The row is constructed from go.transform, so this is a fair reading. Moving active rows to the end leaves any heading in the group ahead of them. Hidden pooled rows may end up before the active ones, which does no harm as long as the layout skips inactive children, as the Unity layout groups do.

The two existing loops differ only in the dictionary and the parent, and both would need the same new key walk and sibling call. I fold them into FillRows, which takes the first free row index and returns the next one, so the running index carries from fight to growth as it does now. New rows are still instantiated under fightAttr and then parented. With ElementAt gone, values come from a lookup by key, and the System.Linq import has no remaining use here, so it goes too. The number of rows stays the same, since each id is either shared or not and is added once, and the forced layout rebuild still follows the fill.

The search for shared ids uses List.Contains, which is linear. Tip panels probably carry a handful of attributes each, so a set would be extra machinery with no practical gain.

A test should pin the example above on both panels: worn ids 1, 2, 3 against previewed 3, 1, 4 must give 1, 3, 2 and 1, 3, 4, with each value still beside its own id. It should check that a null oldequip leaves the preview in dictionary order, that two items with nothing in common keep their own orders, and that fight and growth do not affect each other. A last case should fill the same panel with 3 and 2 attributes, then 2 and 3, and compare the sibling order under growthAttr with the expected ids, since looking only at the key list would miss that fault.

@@ -2,11 +2,11 @@
  * Fills one equipment tip panel inside a ContrastTipsWindows. SetData shows a preview of the
  * window's equip at level 1 with no strength, while SetGetData shows the window's oldequip as worn
  * and hides the panel when there is none. Both paths set the frame, icon, name and level, then
- * rebuild the attribute rows and hide the add widget. Attribute rows are pooled across calls, and
- * clear destroys their objects.
+ * rebuild the attribute rows and hide the add widget. Attributes that both equips have come first,
+ * in the same order in both panels. Attribute rows are pooled across calls, and clear destroys
+ * their objects.
  */
 using System.Collections.Generic;
-using System.Linq;
 using AOT;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +42,28 @@
             component.growthTxt.text = Lang.Ins.Get("拥有效果");
         }
 
+        /// <summary>
+        /// A fresh EquipInfo with only db taken from the window's equip, so the stats are level 1,
+        /// strength 0 values rather than the owned item's.
+        /// </summary>
+        private EquipInfo CreatePreview(ContrastTipsWindows win)
+        {
+            EquipInfo preview = new EquipInfo();
+            preview.db = win.equip.db;
+            preview.lv = 1;
+            preview.strength = 0;
+            return preview;
+        }
+
         public void SetData(ContrastTipsWindows win)
         {
             this.win = win;
-            // A fresh EquipInfo with only db taken from the equip, so the shown stats are level 1,
-            // strength 0 values rather than the owned item's.
-            equipInfo = new EquipInfo();
-            equipInfo.db = win.equip.db;
-            equipInfo.lv = 1;
-            equipInfo.strength = 0;
+            equipInfo = CreatePreview(win);
             GameObjectUtil.SetActive(component.getUp, false);
             GameObjectUtil.SetActive(component.upIcon, true);
             LoadBgImg();
             RefreshWeaponInfo();
-            RefreshAttrGroup();
+            RefreshAttrGroup(win.oldequip, isWorn: false);
             component.addName_Txt.text = Lang.Ins.Get("预计战力加成");
             SetAdd();
         }
@@ -75,7 +83,9 @@
             GameObjectUtil.SetActive(component.getUp, true);
             LoadBgImg();
             RefreshWeaponInfo();
-            RefreshAttrGroup();
+            // Lined up against the same level 1 preview that the other panel shows.
+            EquipInfo preview = win.equip == null ? null : CreatePreview(win);
+            RefreshAttrGroup(preview, isWorn: true);
             component.addName_Txt.text = Lang.Ins.Get("战力加成");
             SetAdd();
         }
@@ -159,48 +169,82 @@
         /// <summary>
         /// Hides all pooled rows, then fills fight attributes first and growth attributes after
         /// with one running index; e.g. 3 fight and 2 growth use rows 0 to 2 under fightAttr and 3
-        /// to 4 under growthAttr. New rows are created under fightAttr and then placed by
-        /// SetParent, so a row can move between groups across calls.
-        /// </summary>
-        private void RefreshAttrGroup()
+        /// to 4 under growthAttr. other is the equip in the opposite panel, or null when there is
+        /// none; isWorn tells whether this panel holds the worn equip.
+        /// </summary>
+        private void RefreshAttrGroup(EquipInfo other, bool isWorn)
         {
             foreach (AttrInfoItem item in attrItems)
             {
                 item.SetActive(false);
+            }
+            // The other equip's ids are copied out before this equip's values are requested.
+            List<int> otherFight = new List<int>();
+            List<int> otherGrow = new List<int>();
+            if (other != null)
+            {
+                otherFight.AddRange(ManagedSingleton<EquipData>.Ins.GetFightAttrValue(other).Keys);
+                otherGrow.AddRange(ManagedSingleton<EquipData>.Ins.GetGrowthAttrValue(other).Keys);
             }
             Dictionary<int, BigInt> dictionary = ManagedSingleton<EquipData>.Ins.GetFightAttrValue(equipInfo);
             Dictionary<int, BigInt> dictGrow = ManagedSingleton<EquipData>.Ins.GetGrowthAttrValue(equipInfo);
-            int num = 0;
-            for (int i = 0; i < dictionary.Count; i++)
-            {
-                if (attrItems.Count < num + 1)
-                {
-                    GameObject go = Object.Instantiate(component.attrItem, component.fightAttr.transform);
-                    attrItems.Add(new AttrInfoItem(go.transform));
-                }
-                attrItems[num].SetParent(component.fightAttr.transform);
-                attrItems[num].SetActive(isActive: true);
-                attrItems[num].SetData(dictionary.ElementAt(i).Key, dictionary.ElementAt(i).Value);
-                num++;
-            }
-            for (int j = 0; j < dictGrow.Count; j++)
-            {
-                if (attrItems.Count < num + 1)
-                {
-                    GameObject go2 = Object.Instantiate(component.attrItem, component.fightAttr.transform);
-                    attrItems.Add(new AttrInfoItem(go2.transform));
-                }
-                attrItems[num].SetParent(component.growthAttr.transform);
-                attrItems[num].SetActive(isActive: true);
-                attrItems[num].SetData(dictGrow.ElementAt(j).Key, dictGrow.ElementAt(j).Value);
-                num++;
-            }
+            int num = FillRows(dictionary, OrderKeys(dictionary, otherFight, isWorn), component.fightAttr.transform, 0);
+            FillRows(dictGrow, OrderKeys(dictGrow, otherGrow, isWorn), component.growthAttr.transform, num);
             // Forces the layout to recompute now so the panel's size matches the new row count in
             // this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(component.attrInfo.GetComponent<RectTransform>());
         }
 
         /// <summary>
+        /// Attribute ids both equips have, in the worn equip's order, then this equip's own ones.
+        /// </summary>
+        private List<int> OrderKeys(Dictionary<int, BigInt> attrs, List<int> otherKeys, bool isWorn)
+        {
+            List<int> ownKeys = new List<int>(attrs.Keys);
+            List<int> wornKeys = isWorn ? ownKeys : otherKeys;
+            List<int> previewKeys = isWorn ? otherKeys : ownKeys;
+            List<int> keys = new List<int>();
+            foreach (int key in wornKeys)
+            {
+                if (previewKeys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (int key in ownKeys)
+            {
+                if (!otherKeys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Fills pooled rows from index num on and returns the next free index. New rows are
+        /// created under fightAttr and then placed by SetParent, so a row can move between groups.
+        /// </summary>
+        private int FillRows(Dictionary<int, BigInt> attrs, List<int> keys, Transform parent, int num)
+        {
+            foreach (int key in keys)
+            {
+                if (attrItems.Count < num + 1)
+                {
+                    GameObject go = Object.Instantiate(component.attrItem, component.fightAttr.transform);
+                    attrItems.Add(new AttrInfoItem(go.transform));
+                }
+                attrItems[num].SetParent(parent);
+                // A row that changes group would otherwise stay behind rows filled after it.
+                attrItems[num]._transform.SetAsLastSibling();
+                attrItems[num].SetActive(isActive: true);
+                attrItems[num].SetData(key, attrs[key]);
+                num++;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Destroys the game object of each non-null row.
         /// </summary>
         public void clear()
